When the Misc page restarts the program elevated to restore all defaults, a small window shows the restoring text while the set-defaults program runs. That window can be closed with its close button or Alt+F4 while the restore is still going. Doing so leaves the application with no window, so it shuts down. The settings window then never opens, and the restore carries on with nothing on screen. The restoring window should stay open until the set-defaults program has ended. After that, the settings window should open as usual.

Under the restore switch, OnAppStartup builds a plain Window holding the restoring text and shows it. It then clears this.MainWindow, starts the set-defaults program beside the exe and awaits WaitForExit on a worker task. Only after that does it build and show MainWindow and close the restoring window. The closing comment shows the order is deliberate: the restoring window is closed last so the application never runs without a window.

That reasoning only covers the code's own steps, not the user's. ResizeMode.NoResize removes resizing but keeps the close button, and Alt+F4 works on any window. During the await, the message loop is running and the restoring window is the only window there is. The application probably uses the default OnLastWindowClose shutdown mode, and the closing comment assumes exactly that. So closing the window ends the application. The await continuation then either never runs or runs against an application that is shutting down, and the main window does not appear. The set-defaults process was started independently and keeps running unseen.

Take a concrete case: the program is started with -restore_all_defaults, and the user presses Alt+F4 two seconds into the restore. Today the window closes, the application shuts down, and the user is left with no settings window and no sign of whether the restore finished. With the change, the Closing event is cancelled, the restoring text stays on screen, and when set-defaults exits the main window opens. Then restoring?.Close() takes the window away. In a normal start without the switch, none of this code runs and nothing differs.

The fix I want is to refuse the close while the restore runs. A local flag, restoreRunning, is captured by a Closing handler that sets Cancel when the flag is true. The flag is set just before Show and cleared in a finally after the try/catch around the process. Clearing it in finally matters for two reasons. It also covers the paths where the executable is missing, the elevation is refused, or Process.Start returns null, so WaitForExit throws inside the task and the catch swallows it. And the code's own restoring?.Close() at the end runs after the flag is cleared, so it is not cancelled by the same handler.

I considered alternatives. Switching ShutdownMode to OnExplicitShutdown for the duration would keep the application alive, but the restoring window would still vanish. The user would then see nothing until the main window pops up, and the mode would have to be set back exactly afterwards. Removing the window chrome with WindowStyle.None hides the button but not Alt+F4. Cancelling the close keeps the text visible for the whole restore, which is what the startup summary promises. I also amend that summary to say the window cannot be closed meanwhile.

There are a few edge cases. If the MainWindow constructor throws, the flag is already false, so the restoring window is at least closable rather than stuck. Between clearing the flag and showing the main window there is no await, so the user gets no chance to close the restoring window in that gap. The handler's parameters need distinct names because sender and e are already taken by OnAppStartup. The handler's argument type is inferred as CancelEventArgs, so no new import is needed. Nothing that MainWindow receives changes: args is passed through as before.

A test should start the program with the restore switch against a set-defaults stand-in that waits. It should check three things: a close request on the restoring window is refused while the stand-in runs, the main window opens once the stand-in exits, and the restoring window is then gone. A second case should make the set-defaults executable absent. There the restoring window must still close and the main window must open with the settings unchanged.

@@ -20,11 +20,14 @@
         /// The switches are joined into one string, which the pages search. -restore_all_defaults
         /// comes from the Misc page's elevated restart: the set-defaults program beside this exe
         /// runs to its end, with the restoring text on screen, before the window opens as usual.
+        /// The restoring window refuses to close while that program runs.
         /// </summary>
         private async void OnAppStartup(object sender, StartupEventArgs e)
         {
             string args = String.Join(" ", e.Args);
             Window restoring = null;
+            // True while the set-defaults program runs; the restoring window refuses to close then.
+            bool restoreRunning = false;
 
             if (args.Contains(MiscModel.RESTART_RESTORE_ALL_DEFAULTS))
             {
@@ -35,6 +38,17 @@
                     ResizeMode = ResizeMode.NoResize,
                     WindowStartupLocation = WindowStartupLocation.CenterScreen
                 };
+                // Closing this window while the set-defaults program runs would leave the application
+                // without any window, so it would shut down and the main window would never open,
+                // while the restore went on unseen. The close is refused until the program has ended.
+                restoring.Closing += (closingSender, closingArgs) =>
+                {
+                    if (restoreRunning)
+                    {
+                        closingArgs.Cancel = true;
+                    }
+                };
+                restoreRunning = true;
                 restoring.Show();
                 // The main window made below takes its place as the application's main window.
                 this.MainWindow = null;
@@ -50,6 +64,11 @@
                 {
                     // Missing or refused; the window opens with the settings as they are.
                 }
+                finally
+                {
+                    // From here the restoring window may close again, also should the main window fail.
+                    restoreRunning = false;
+                }
             }
 
             MainWindow mainWindow = new MainWindow(args);
